In the harness color editor, pressing Return on the mask step closes the screen at once, even when the player has already picked new mask, shadow roll or bandage colors. Those picks are never sent, and nothing tells the player so. This is easiest to miss after stepping back from a later step, because the mask step does not mention the other two. When there are unsaved picks, the first Return there should stay on the screen and say which parts are unsaved; a repeated Return should leave without saving. With nothing changed, Return should still leave immediately.

Return on the mask step has a single outcome today. pushButtonReturn plays the back sound, looks at phase, and for PHASE.MENKO calls popScene straight away. The summary above it says so openly: from MENKO this leaves without saving. For a player who opened the editor just to look, that is right. For a player who has chosen colors, it throws the work away without a word.

The same summary explains why this is more than a one-tap slip. Stepping back keeps the picks already made in the scene, so a player can choose a bandage color on the last step, walk back to the mask step and press Return once more. The header says the three colors are sent only after the last step, so that extra press loses everything chosen so far, including parts whose selector is no longer on screen.

The underlying gap is that the layer cannot tell a pick from a loaded value. recvGetDataCallBack parses the reply directly into scene.MenkoColor, scene.ShadowRollColor and scene.BandageColor, and those same fields hold the picks afterwards. Once a color is replaced, the value it replaced is gone, so the Return handler has nothing to compare with. Any useful warning has to start by keeping the loaded values.

I therefore keep three private integers beside the scene fields and fill them at the end of the try block, after the last int.Parse has succeeded. A flag, savedColorsReceived, is set right after them. Placing all of this last matters: if one of the values fails to parse, control goes to the catch and the flag stays false, so a half-filled set of colors is never used as the reference.

The dress values in the same reply are left out on purpose. This editor walks through mask, shadow roll and bandage, and the header names only the three harness colors as being sent at the end. Comparing uniform design or pattern color would add state that can never explain a lost harness pick.

For the warning itself, the comment box is the natural place. Every step already writes its guidance there, so a second message needs no new dialog and no new button. A separate confirmation window would probably need its own prefab and callbacks, which is heavy for a single sentence. Refusing to leave until the colors are saved would be worse, since backing out without saving is a legitimate choice.

Writing to the comment box currently takes the same run of calls in each of the three cases: setText, setWaitMode, clearBackGround, clearCursor and clearTouch. The warning would be a fourth copy, so I move that run into showHarnessComment and let all four texts go through it. The calls, their order and the step texts stay as they are, and each case still assigns ColorId directly afterwards.

The shared method also gives the warning a clean end of life. It clears warnedPartNames each time a text is written, so when a step's guidance replaces the warning, the warning no longer counts as shown. The Return handler sets warnedPartNames only after showHarnessComment has come back, because the call would otherwise wipe it. A player who sees the warning, moves on to the shadow roll and later comes back is warned again before leaving.

I remember the names of the parts and not a plain yes or no. Suppose the warning mentions only the bandage, and the player then picks a new mask color while it is still on screen. With a simple flag the next Return would leave, although the mask was never mentioned. Comparing the current names with the ones already warned about makes that press show a fresh message naming both parts, and only the press after it leaves.

Take a reply with mask 3, shadow roll 5 and bandage 2, and a player who sets the bandage to 7 and steps back to the mask. Under the present lines one Return calls popScene and the 7 is lost. Under the new lines getUnsavedPartNames gives バンテージ, warnedPartNames is null, and the box reads バンテージのカラーはまだ保存されていません。もう一度もどると、保存しないで終わりますよ。 The second Return finds the same names and calls popScene.

With the same reply and no picks, all three comparisons are equal, the joined name list is empty and popScene runs on the first press, as it does now. The same holds when a player tries another color and then returns to the loaded one, because the comparison looks at values and not at whether a selector was touched. That seems the honest reading of unsaved.

Return can also be pressed before the reply arrives, or after one that could not be parsed. In both situations savedColorsReceived is false, getUnsavedPartNames returns null, and the player leaves at once. I prefer that to a warning built on default integers, and nobody should be held on a screen whose data never loaded. It also keeps the handler from writing to the comment box early, since the box is probably not built until the reply is handled.

Some behavior I deliberately leave alone. The back sound still plays first, on the warning press as well, because the button did respond. The Return branch for the shadow roll step keeps moving phase to MENKO, and leaving after the warning does not put the loaded colors back into the scene, just as it does not today. The header and the summary do need new wording, because they describe leaving the first step as immediate.

A test should pin the number of presses for each situation: one with no change, one with a color changed and changed back, one before any reply, and two with a single changed part. It should also check that two changed parts are both named, joined by 、, in step order, and that a mask pick made after a bandage-only warning brings up a new warning. It still has to be checked on a device that the longest text, naming all three parts, fits the comment window.

@@ -5,13 +5,25 @@
  * Return move phase between MENKO, SHADOWROLL and BANDAGE. setupPhase swaps the bottom color
  * selector and the comment text, and also tweens the camera to a pose for that step. After the
  * last step the three harness colors are sent, and the reply, like backing out of the first step,
- * pops back to the previous scene through SceneManager.
+ * pops back to the previous scene through SceneManager. Backing out of the first step while some
+ * picks differ from the loaded colors first shows a warning in the comment box, and only a
+ * repeated Return leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// 馬具変更レイヤー
 public class LayerSettingChangeHarness : LayerSettingBase
 {
+	// 保存済みのカラー
+	private int		savedMenkoColor;
+	private int		savedShadowRollColor;
+	private int		savedBandageColor;
+	// 保存済みのカラーを受け取ったかどうか
+	private bool	savedColorsReceived = false;
+	// 未保存の警告に表示中の馬具名。警告を出していない時はnull
+	private string	warnedPartNames = null;
+
 	void Start()
 	{	
 		init();
@@ -47,6 +59,13 @@
 			scene.MenkoColor = int.Parse(httpScript.hoodColor);
 			scene.ShadowRollColor = int.Parse(httpScript.shadowrollColor);
 			scene.BandageColor = int.Parse(httpScript.bandageColor);
+
+			// The picks overwrite the scene fields, so the loaded colors are kept separately. This
+			// comes last so that a reply that fails to parse is never used for comparison.
+			savedMenkoColor = scene.MenkoColor;
+			savedShadowRollColor = scene.ShadowRollColor;
+			savedBandageColor = scene.BandageColor;
+			savedColorsReceived = true;
 		}
 		catch(System.Exception e)
 		{
@@ -108,12 +127,7 @@
 			SettingColorSelect	colorSelectMenko = obj.GetComponent<SettingColorSelect>();
 			string	comMenko = "メンコのカラーを選びましょう。" +
 								"メンコとは馬の頭にかぶせるマスクのことですよ。";
-			string[]	columnMenko = {comMenko};
-			comment.setText(columnMenko);
-			comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-			comment.clearBackGround();
-			comment.clearCursor();
-			comment.clearTouch();
+			showHarnessComment(comMenko);
 			colorSelectMenko.ColorId = scene.MenkoColor;
 			// The first two steps tween back to the starting pose over 0.5 seconds, so returning
 			// from BANDAGE restores the original framing.
@@ -127,12 +141,7 @@
 			SettingColorSelect	colorSelectShadowRoll = obj.GetComponent<SettingColorSelect>();
 			string	comShadowRoll = "シャドーロールのカラーを決めましょう。" +
 									"シャドーロールとは鼻の上につけるフワフワのことです。";
-			string[]	columnShadowRoll = {comShadowRoll};
-			comment.setText(columnShadowRoll);
-			comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-			comment.clearBackGround();
-			comment.clearCursor();
-			comment.clearTouch();
+			showHarnessComment(comShadowRoll);
 			colorSelectShadowRoll.ColorId = scene.ShadowRollColor;
 			TweenPosition.Begin(scene.camera3D, 0.5f, new Vector3(237.7f, 2.35f, 148.7f));
 			TweenRotation.Begin(scene.camera3D, 0.5f, Quaternion.Euler(14.5f, 41.5f, 0f));
@@ -143,12 +152,7 @@
 			obj = loadColorSelect();
 			SettingColorSelect	colorSelectBandage = obj.GetComponent<SettingColorSelect>();
 			string	comBandage = "最後にバンテージのカラーを選びましょう。";
-			string[]	columnBandage = {comBandage};
-			comment.setText(columnBandage);
-			comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-			comment.clearBackGround();
-			comment.clearCursor();
-			comment.clearTouch();
+			showHarnessComment(comBandage);
 			colorSelectBandage.ColorId = scene.BandageColor;
 			// Only the bandage step moves the camera to a different position and a steeper angle,
 			// keeping the same field of view of 55.
@@ -163,9 +167,48 @@
 		labelTitle.text = title;
 	}
 
+	// コメントの文章を差し替える
+	private void showHarnessComment(string text)
+	{
+		string[]	column = {text};
+		comment.setText(column);
+		comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+		comment.clearBackGround();
+		comment.clearCursor();
+		comment.clearTouch();
+		// Any new text replaces the unsaved warning, so the warning no longer counts as shown.
+		warnedPartNames = null;
+	}
+
+	// 保存済みのカラーから変更された馬具の名前を並べて返す
+	private string getUnsavedPartNames()
+	{
+		// Without the loaded colors there is nothing to compare the picks with.
+		if(!savedColorsReceived)
+		{
+			return null;
+		}
+
+		List<string>	names = new List<string>();
+		if(scene.MenkoColor != savedMenkoColor)
+		{
+			names.Add("メンコ");
+		}
+		if(scene.ShadowRollColor != savedShadowRollColor)
+		{
+			names.Add("シャドーロール");
+		}
+		if(scene.BandageColor != savedBandageColor)
+		{
+			names.Add("バンテージ");
+		}
+		return string.Join("、", names.ToArray());
+	}
+
 	/// <summary>
-	/// From MENKO this leaves without saving. Otherwise it steps back once, and any picks already
-	/// made remain in the scene.
+	/// From MENKO this leaves without saving, but unsaved picks are named in the comment box first
+	/// and only a repeated press leaves. Otherwise it steps back once, and any picks already made
+	/// remain in the scene.
 	/// </summary>
 	public void pushButtonReturn()
 	{
@@ -174,6 +217,15 @@
 		switch(phase)
 		{
 		case PHASE.MENKO:
+			string	unsavedNames = getUnsavedPartNames();
+			// A part picked after the warning changes the names, so it is warned about again.
+			if(!string.IsNullOrEmpty(unsavedNames) && unsavedNames != warnedPartNames)
+			{
+				showHarnessComment(unsavedNames + "のカラーはまだ保存されていません。" +
+									"もう一度もどると、保存しないで終わりますよ。");
+				warnedPartNames = unsavedNames;
+				break;
+			}
 			popScene();
 			break;
 		case PHASE.SHADOWROLL:
